With the simple-block setting on, a one-line statement block such as "{ if (x) { a(); b(); } }" is left as written, because only its outermost statement is counted. Blocks that directly nest another block should be formatted, so dense code does not pass as simple. Other one-line constructs should stay unchanged.

When both braces start on the same line and the simple-block setting is on, ShouldFormatSingleLineBlock collects the children of segmentNode between the braces and returns nodes.Count() > 1. That measures only the top level. An if statement that carries its own braces is one node, however much sits inside it, so the outer block is treated as simple and kept on its line.

I keep the count and add a second reason to format: the node between the braces is itself a block, or has a block among its direct children. I look only one level down on purpose. A full descent would also catch a call that takes a lambda with a block body, and "{ Run(() => { a(); }); }" is a common one-liner that people write deliberately. In that case the lambda's block probably sits below the expression rather than directly under the statement. Reusing IsSimpleBlock is the other candidate, but it accepts only certain statement kinds, so it would start to format one-line blocks that are left alone today.

The new condition must not reach every braced construct. A property such as "{ get { return x; } }" also has one node with a block under it, and it should stay compact. I therefore apply the condition only when IsBlockNode is true for segmentNode. An accessor list or a type body is probably not a block node, but that still has to be checked against the syntax tree. The summary also needs to change, since "at most one node" is no longer the whole rule for keeping a block.

For "{ if (x) { a(); b(); } }" the count is 1, so the present result is false; with the nested block detected it becomes true. For "{ a(); }" the count is also 1, no block is found, and the result stays false. Tests should pin down both, along with "{ { a(); } }" giving true, an empty block giving false, and the lambda and single-accessor property cases staying false. An explicit false in formatSingleLineInitializer should still win over a nested block.

@@ -160,11 +160,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when the node is a block or has a block among its direct children. Deeper
+		/// levels are not searched, so a lambda body inside an expression does not count.
+		/// </summary>
+		private static bool HasNestedBlock(FormatOperationContext<CSharpCodeStyleSettings> operationContext, Node node)
+		{
+			return operationContext.Ast.IsBlockNode(node) ||
+				operationContext.Ast.GetChildNodes(node).Any(child => operationContext.Ast.IsBlockNode(child));
+		}
+
+		/// <summary>
 		/// Returns false, leaving the block as written, only in two cases, both requiring that the
 		/// brace nodes exist and start on the same line. The first is that
 		/// formatSingleLineInitializer is explicitly false; the second is that the simple-block
-		/// setting is on and at most one node sits between the braces. Every other case returns
-		/// true.
+		/// setting is on and at most one node sits between the braces, which in a statement block
+		/// must not bring a nested block with it. Every other case returns true.
 		/// </summary>
 		public static bool ShouldFormatSingleLineBlock(Node segmentNode, Node openBraceNode, Node closeBraceNode, bool? formatSingleLineInitializer, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
@@ -188,7 +198,10 @@
 					IEnumerable<Node> nodes =
 						operationContext.Ast.GetChildNodes(segmentNode).SkipWhile(child => child != openBraceNode).Skip(1).
 							TakeWhile(child => child != closeBraceNode);
-					return nodes.Count() > 1;
+					// Only statement blocks are checked for nesting, so "{ get { return x; } }" in a
+					// property is kept as it is.
+					return nodes.Count() > 1 ||
+						(operationContext.Ast.IsBlockNode(segmentNode) && nodes.Any(child => HasNestedBlock(operationContext, child)));
 				}
 			}
 			return true;
